Every pan, tilt, zoom and preset command on the camera class spells out the full camera address by hand. Each one repeats the scheme, the camera IP and the axis-cgi path, and the video stream address in the background video loop does the same. That is about a dozen copies of one URL prefix. If the camera path or scheme ever has to change, every copy must be found and kept in step. A slip in one of them would break a single movement command without any notice. The command and stream URLs should be built in one place. The exact requests sent to the camera must stay the same.

The camera class has eleven small command methods: PanLeft, PanRight, PanUp, PanDown, ZoomIn, ZoomOut, ContinuousZoomOut, SetHome, SetWide, SetTurn and MoveTo. Each one builds its URL as "http://" + m_cameraIp plus either "/axis-cgi/com/ptz.cgi?" or "/axis-cgi/com/ptzconfig.cgi?" and its own query, then hands the result to SendCommandURL. The MJPEG stream in DoVideoProcessing is built the same way from AppInfo.camera.cameraIp and "/axis-cgi/mjpg/video.cgi?...". In every case only the tail after "axis-cgi/" differs, and the part before it is copied out each time.

The weakness here is not a bug today. Nothing keeps these copies in step, so the camera root can be mistyped or changed in one method and nowhere else. The methods are thin wrappers, and because SendCommandURL swallows every exception and LogIt does nothing, a broken URL in one of them would fail silently. One clear builder is the right fix for that risk.

I plan three layers. The first is a public instance method on Camera that takes the part after "axis-cgi/" and returns the full address using m_cameraIp. It has to be public because the stream URL is built in BackgroundProcessing, through AppInfo.camera. On top of it sit two private helpers, one for ptz.cgi queries and one for ptzconfig.cgi queries. Each passes its finished URL to SendCommandURL. The command methods then shrink to a single call that supplies only the query, such as "rpan=-" + amount or "gotoserverpresetname=" + where.

I thought about folding everything into one helper that takes the cgi name as a string argument. That would let callers pass a typo in "ptz.cgi" again, which is the same fragility I am trying to remove. Two named helpers keep each cgi name in exactly one place, and the call sites stay easy to read. I also thought about a static builder that reads AppInfo.camera. But the command methods work off their own instance's m_cameraIp. An instance method keeps that behaviour, since every method still reads the field at call time as it does now.

ContinuousZoomOut is the one spot with logic. Today it branches: zero gives "continouszoommove=" + amount, and anything else gives "continouszoommove=-" + amount. With the helper this becomes one call with a conditional on the value text. Zero yields "0" and anything else yields "-" + amount. For amount 0 the present code produces "...ptz.cgi?continouszoommove=0" and the new code produces the same string. For amount 3 both produce "continouszoommove=-3". For amount -3 the present code produces "continouszoommove=--3" and so does the new one, because "-" + (-3) is "--3". The doc comment on the method, "Zero is sent without a sign, and any other amount is negated", stays true. The misspelled parameter name is part of the camera's protocol, so it stays character for character.

The comment in PanLeft says the minus sign is part of the URL text and that PanDown and ZoomOut work the same way. That is still accurate, because the sign stays in each method's query string rather than moving into a helper. For PanLeft(5) the request today is the camera address followed by "/axis-cgi/com/ptz.cgi?rpan=-5". After the change the helper produces that exact string. MoveTo("turn") still produces ".../axis-cgi/com/ptzconfig.cgi"? No: MoveTo uses ptz.cgi with "gotoserverpresetname=turn". The three Set methods use ptzconfig.cgi with "setserverpresetname=" and their preset name. I need to keep that split exactly. Only SetHome, SetWide and SetTurn go through the config helper.

In DoVideoProcessing the stream Uri becomes AppInfo.camera and the new builder, given "mjpg/video.cgi?compression=30&fps=" + Camera.maxFramesPerSecond + "&resolution=704x480". The resulting string is identical. The dereference of AppInfo.camera already happens in the current line, so a null camera throws at the same point as before. That lands in the catch around the whole video loop, as it does now. The comment above that line, about the frame rate matching FrameStore, remains correct.

The public surface that other parts of the program use does not change. AppInfo constructs Camera and sets cameraIp, the reports form calls Camera.EndProcessing, and the panning thread calls the command methods through AppInfo.camera. All of these keep their names and signatures. SendCommandURL keeps its signature and its return value. The new helpers call it with the default 2000 ms timeout, just as every command method does today. The helpers return void because every existing caller already discards the response body.

A test should record the URL each command method sends. It could stub SendCommandURL behind a seam, or use a subclass if one is introduced later. The test should compare each URL to the literal strings the current code builds. That means rpan with and without the minus sign, rtilt both ways, rzoom both ways, continouszoommove for 0 and for a positive value, the three setserverpresetname presets and gotoserverpresetname. A second check should confirm that the builder's output for the stream path equals the old concatenation for the default frame rate of 15, so the stream query ends "fps=15&resolution=704x480".

Because every request string comes out byte for byte the same, neither the camera firmware nor the recorded video path can tell anything changed. The gain is that the scheme, host and axis-cgi root now appear once, and the two cgi endpoints appear once each.

@@ -635,7 +635,7 @@
                         }
                         // The requested frame rate is Camera.maxFramesPerSecond, the same value
                         // given to FrameStore above.
-                        Uri uri = new Uri("http://" + AppInfo.camera.cameraIp + "/axis-cgi/mjpg/video.cgi?compression=30&fps=" + Camera.maxFramesPerSecond + "&resolution=704x480");
+                        Uri uri = new Uri(AppInfo.camera.AxisCgiUrl("mjpg/video.cgi?compression=30&fps=" + Camera.maxFramesPerSecond + "&resolution=704x480"));
                         _mjpeg.totalSize = 0; // Total size of data received - used for FPS calculation.
                         // Camera credentials come from the cameraUser and cameraPassword app
                         // settings. ParseStreamCallback is where decoded frames go on to
@@ -936,6 +936,15 @@
         {
             get { return m_cameraIp; }
             set { m_cameraIp = value; }
+        }
+
+        /// <summary>
+        /// Full address of a path under the camera's axis-cgi folder, such as
+        /// "com/ptz.cgi?rpan=5". The commands and the video stream all build their URLs here.
+        /// </summary>
+        public string AxisCgiUrl(string pathAndQuery)
+        {
+            return "http://" + m_cameraIp + "/axis-cgi/" + pathAndQuery;
         }
 
         public MjpegDecoder mjpeg
@@ -1067,32 +1076,32 @@
         {
             // The minus sign is part of the URL text, so a non-negative amount gives a leftward
             // relative pan. PanDown and ZoomOut build their commands the same way.
-            SendCommandURL("http://" + m_cameraIp + "/axis-cgi/com/ptz.cgi?rpan=-"+amount);
+            SendPtz("rpan=-" + amount);
         }
 
         public void PanRight(int amount)
         {
-            SendCommandURL("http://" + m_cameraIp + "/axis-cgi/com/ptz.cgi?rpan=" + amount);
+            SendPtz("rpan=" + amount);
         }
 
         public void PanUp(int amount)
         {
-            SendCommandURL("http://" + m_cameraIp + "/axis-cgi/com/ptz.cgi?rtilt=" + amount);
+            SendPtz("rtilt=" + amount);
         }
 
         public void PanDown(int amount)
         {
-            SendCommandURL("http://" + m_cameraIp + "/axis-cgi/com/ptz.cgi?rtilt=-" + amount);
+            SendPtz("rtilt=-" + amount);
         }
 
         public void ZoomIn(int amount)
         {
-            SendCommandURL("http://" + m_cameraIp + "/axis-cgi/com/ptz.cgi?rzoom=" + amount);
+            SendPtz("rzoom=" + amount);
         }
 
         public void ZoomOut(int amount)
         {
-            SendCommandURL("http://" + m_cameraIp + "/axis-cgi/com/ptz.cgi?rzoom=-" + amount);
+            SendPtz("rzoom=-" + amount);
         }
 
         /// <summary>
@@ -1101,12 +1110,7 @@
         /// </summary>
         public void ContinuousZoomOut(int amount)
         {
-            if (amount == 0) {
-                SendCommandURL("http://" + m_cameraIp + "/axis-cgi/com/ptz.cgi?continouszoommove=" + amount);
-            } else
-            {
-                SendCommandURL("http://" + m_cameraIp + "/axis-cgi/com/ptz.cgi?continouszoommove=-" + amount);
-            }
+            SendPtz("continouszoommove=" + (amount == 0 ? "0" : "-" + amount));
         }
 
         /// <summary>
@@ -1115,22 +1119,38 @@
         /// </summary>
         public void SetHome()
         {
-            SendCommandURL("http://" + m_cameraIp + "/axis-cgi/com/ptzconfig.cgi?setserverpresetname=home");
+            SendPtzConfig("setserverpresetname=home");
         }
 
         public void SetWide()
         {
-            SendCommandURL("http://" + m_cameraIp + "/axis-cgi/com/ptzconfig.cgi?setserverpresetname=wide");
+            SendPtzConfig("setserverpresetname=wide");
         }
 
         public void SetTurn()
         {
-            SendCommandURL("http://" + m_cameraIp + "/axis-cgi/com/ptzconfig.cgi?setserverpresetname=turn");
+            SendPtzConfig("setserverpresetname=turn");
         }
 
         public void MoveTo(string where)
         {
-            SendCommandURL("http://" + m_cameraIp + "/axis-cgi/com/ptz.cgi?gotoserverpresetname=" + where);
+            SendPtz("gotoserverpresetname=" + where);
+        }
+
+        /// <summary>
+        /// Sends a query to the camera's ptz.cgi. The reply is not needed by any command.
+        /// </summary>
+        private void SendPtz(string query)
+        {
+            SendCommandURL(AxisCgiUrl("com/ptz.cgi?" + query));
+        }
+
+        /// <summary>
+        /// Sends a query to the camera's ptzconfig.cgi, used for storing presets.
+        /// </summary>
+        private void SendPtzConfig(string query)
+        {
+            SendCommandURL(AxisCgiUrl("com/ptzconfig.cgi?" + query));
         }
 
         /// <summary>
